The status filter in the pre-authorized refill popup can only be changed one status at a time. To see every refill, or only those with one status, the user has to tick or untick each entry, and the list is refiltered after every tick. The default view comes back only by closing the popup. Nothing says how many refills the filter is hiding.

Please let the view offer single actions to show all statuses, show just one, and return to the default, each refiltering once and available only when it would change something. Also expose how many refills are shown and how many there are in total.

The filter today is a list of status entries, each with its own IsSelected. I know that each entry's setter calls ApplyFilters on this view model, so one tick means one complete pass over the refills. That is right for a single tick. It is clumsy for anything that concerns the selection as a whole, and the only code that sets the whole selection is InitializeData, which picks Enrolled and Paused and also clears the list.

So a user who wants the default view back while the popup is open has no direct way to get it. Calling InitializeData for that would be wrong, because its first statement empties PreAuthorizedRefillCollection and the refills would vanish along with the filter change. Choosing the default statuses has to be separable from discarding the data.

The counts matter for a related reason. The empty-list message distinguishes an empty list from one hidden entirely by the filter, but as soon as one refill is visible the message is an empty string. A patient with three refills, one of them visible, looks the same as a patient with a single refill. Two numbers, shown and total, close that gap, and I can leave the wording around them to the view, so no new localized text is needed here.

I want one private routine that sets every entry from a predicate and then filters once. The three actions and InitializeData differ only in the predicate: always true, same status as the chosen entry, or Enrolled or Paused. Keeping the default rule in one named method means the reset action and the closing of the popup cannot drift apart.

The obstacle is the setter's callback. If the routine simply assigns IsSelected in a loop, ApplyFilters runs for each entry and the refills pass through intermediate selections. I could stop the entries from calling back, but that changes another class and a single tick relies on the call. A private flag that makes ApplyFilters return at once during the loop keeps the change here. It is cleared in a finally block, so a throwing setter cannot leave filtering switched off, and one explicit ApplyFilters follows.

Take a filter with five entries and three refills: one Enrolled, one Paused and one with some third status. With the default selection the first two are visible. Under the present lines, showing everything takes three ticks and three passes over the refills. Under the new lines one action sets all five entries and filters once, after which the shown count goes from 2 to 3 while the total stays 3.

From that same state, narrowing to Enrolled today means unticking Paused, which is tolerable, but from the show-all state it means unticking four entries one after the other. With the new command the entry is passed as the parameter, every other entry is deselected, and the shown count becomes 1 of 3. Returning to the default then gives 2 of 3 without the collection being cleared or a request being made.

Availability should follow the selection. Each command can run only if some entry differs from what the action would set, so showing all is unavailable once everything is selected and the reset is unavailable in the default state. These commands change the view and not the patient's data, so the two workflow flags should not gate them. The comments that speak of all commands being disabled by those flags have to be narrowed to create, sync-only create, edit and print.

ApplyFilters is the natural place to re-query the three commands, since a manual tick also ends up there. That creates an ordering constraint in the constructor: the commands must be assigned before InitializeData runs, because its final filter pass touches them. I put their creation ahead of the collection and extend the comment there to say why. Raising them after a load as well is redundant, since a load does not alter the selection, but it is harmless.

The lazy getter needs some thought too. It assigns ParentViewModel before IsSelected, so building the list already triggers the callback while the list is incomplete. If the routine sets its flag before it touches the property, the constructor's first access builds the list with filtering held back, and no command is re-queried against a half-built list. The comment in the getter explains the old situation, so it has to change with it.

Within the pass itself, the present expression asks Any for a matching entry and then Single for the same entry's selection. I fold this into one Any that requires both the match and IsSelected. An item with no entry is still hidden, and one with an entry follows that entry. Only duplicate entries would behave differently, because Single would throw, but the list gets one entry per enum key, so that case should not arise.

The counts must be announced whenever visibility or content changes. Both places that touch the collection, InitializeData and the load callback, finish with ApplyFilters, so raising the two properties there covers loading, closing and ticking. I also base IsNoDataVisible and the empty-list message on the counts. Their results are the same, since no visible item is exactly a shown count of zero, and the message and the numbers then cannot contradict each other. The Loading condition stays as it is.

Two edge cases remain. The single-status command may be invoked with no parameter while a binding is still settling, so it is unavailable for null and does nothing if executed that way. With no refills loaded, the actions still work on the selection and both counts are 0, so a user can pick a filter while a request is under way and the callback applies it when the result arrives.

Tests should pin down the selection and counts after each action for a mixed list, and that a reset keeps the refills in the collection. They should check that each command becomes unavailable once its own state is reached and available again after a manual tick. Counting the change notifications for the shown count during one action should give exactly one, which protects the single pass. Closing the popup should still leave an empty list with only Enrolled and Paused selected.

@@ -4,8 +4,11 @@
  * an asynchronous load. Its callback rebuilds the item list, reapplies the status filters and
  * publishes the loaded data. Closing the popup clears the list and restores the default filter.
  * The status filter list is built lazily, and each status model calls back into ApplyFilters when
- * its selection changes. Two flags fed by patient workflow events gate all four commands, which
- * are re-queried whenever those events arrive.
+ * its selection changes. Three filter commands replace the whole status selection in one step:
+ * all statuses, a single status, or the default ones. Two counts tell how many refills are shown
+ * and how many are loaded. Two flags fed by patient workflow events gate the create, sync-only
+ * create, edit and print commands, which are re-queried whenever those events arrive. The filter
+ * commands depend on the status selection only.
  */
 #region
 
@@ -38,16 +41,23 @@
         #region Private fields
 
         /// <summary>
-        /// Set from PatientSaveCancelCanExecuteChangedEvent; while true, all four commands are
-        /// disabled.
+        /// Set from PatientSaveCancelCanExecuteChangedEvent; while true, the create, sync-only
+        /// create, edit and print commands are disabled.
         /// </summary>
         private bool _isInPatientCreationWorkflow;
 
         /// <summary>
-        /// Updated by both workflow-related subscriptions. It starts false, so every command stays
-        /// disabled until an event reports a closable patient workflow.
+        /// Updated by both workflow-related subscriptions. It starts false, so the create,
+        /// sync-only create, edit and print commands stay disabled until an event reports a
+        /// closable patient workflow.
         /// </summary>
         private bool _consultPatientWorkflowIsClosable;
+
+        /// <summary>
+        /// True while SelectStatuses assigns the whole status selection. ApplyFilters does nothing
+        /// during that time, so the list is filtered once and not once per status.
+        /// </summary>
+        private bool _isSelectingStatuses;
 
         #region Property Controller
 
@@ -86,8 +96,15 @@
 
             PrintPreAuthorizedRefillCommand = new DelegateCommand<PreAuthorizedRefillListItemViewModel>(PrintPreAuthorizedRefillExecute, PrintPreAuthorizedRefillCanExecute);
 
-            // The collection must exist before InitializeData runs, because that method clears it
-            // and each IsSelected assignment it makes calls ApplyFilters, which iterates it.
+            SelectAllStatusesCommand = new DelegateCommand(SelectAllStatusesExecute, SelectAllStatusesCanExecute);
+
+            SelectOnlyStatusCommand = new DelegateCommand<PreAuthorizedRefillStatusDataModel>(SelectOnlyStatusExecute, SelectOnlyStatusCanExecute);
+
+            SelectDefaultStatusesCommand = new DelegateCommand(SelectDefaultStatusesExecute, SelectDefaultStatusesCanExecute);
+
+            // The collection and the three filter commands must exist before InitializeData runs,
+            // because that method clears the collection and ends with ApplyFilters, which iterates
+            // the collection and re-queries those commands.
             PreAuthorizedRefillCollection = new ObservableConcurrentCollection<PreAuthorizedRefillListItemViewModel>();
 
             // This first access also builds the status filter list through its lazy getter.
@@ -148,13 +165,13 @@
         }
 
         /// <summary>
-        /// Default filter shows only Enrolled and Paused statuses; setting IsSelected reapplies
-        /// the filters once per status.
+        /// Discards the items and restores the default filter. SelectStatuses reapplies the
+        /// filters once, after all statuses are set.
         /// </summary>
         private void InitializeData()
         {
             PreAuthorizedRefillCollection.Clear();
-            PreAuthorizedRefillStatusFilterList.ForEach(status => status.IsSelected = status.Status ==PreAuthorizedRefillStatus.Enrolled || status.Status == PreAuthorizedRefillStatus.Paused);
+            SelectStatuses(IsDefaultStatus);
         }
 
         private void LoadData()
@@ -201,7 +218,7 @@
             }
             
             // New items start with IsVisible false. ApplyFilters must run so that items with a
-            // selected status become visible and the empty-list texts update.
+            // selected status become visible and the counts and empty-list texts update.
             ApplyFilters();
 
             RaisePropertyChanged(() => PreAuthorizedRefillCollection);
@@ -315,6 +332,55 @@
         /// </summary>
         private bool PrintPreAuthorizedRefillCanExecute(PreAuthorizedRefillListItemViewModel preAuthorizedRefill) => preAuthorizedRefill != null && !_isInPatientCreationWorkflow && _consultPatientWorkflowIsClosable && preAuthorizedRefill.PreAuthorizedRefill?.IsAutoRefill != true;
         #endregion Print
+
+        #region SelectAllStatusesCommand
+
+        /// <summary>
+        /// Selects every status, so that no refill with a filter entry is hidden.
+        /// </summary>
+        public DelegateCommand SelectAllStatusesCommand { get; }
+
+        private bool SelectAllStatusesCanExecute() => !IsStatusSelection(status => true);
+
+        private void SelectAllStatusesExecute()
+        {
+            SelectStatuses(status => true);
+        }
+        #endregion SelectAllStatusesCommand
+
+        #region SelectOnlyStatusCommand
+
+        /// <summary>
+        /// Selects the status given as command parameter and deselects all others.
+        /// </summary>
+        public DelegateCommand<PreAuthorizedRefillStatusDataModel> SelectOnlyStatusCommand { get; }
+
+        private bool SelectOnlyStatusCanExecute(PreAuthorizedRefillStatusDataModel selectedStatus) => selectedStatus != null && !IsStatusSelection(status => status.Status == selectedStatus.Status);
+
+        private void SelectOnlyStatusExecute(PreAuthorizedRefillStatusDataModel selectedStatus)
+        {
+            // Without a parameter the selection stays as it is.
+            if(selectedStatus != null)
+            {
+                SelectStatuses(status => status.Status == selectedStatus.Status);
+            }
+        }
+        #endregion SelectOnlyStatusCommand
+
+        #region SelectDefaultStatusesCommand
+
+        /// <summary>
+        /// Restores the default selection. Unlike closing the popup, this keeps the loaded items.
+        /// </summary>
+        public DelegateCommand SelectDefaultStatusesCommand { get; }
+
+        private bool SelectDefaultStatusesCanExecute() => !IsStatusSelection(IsDefaultStatus);
+
+        private void SelectDefaultStatusesExecute()
+        {
+            SelectStatuses(IsDefaultStatus);
+        }
+        #endregion SelectDefaultStatusesCommand
         #endregion
 
         #region Filter properties
@@ -335,9 +401,8 @@
                     foreach(var pair in EnumHelper<PreAuthorizedRefillStatus>.GetAllStringDataContracts(i => PreAuthorizedRefillStatusExtensions.PreAuthorizedRefillStatusOrder.ContainsKey(i)).OrderBy(i => PreAuthorizedRefillStatusExtensions.PreAuthorizedRefillStatusOrder[i.Key]))
                     {
                         // ParentViewModel is assigned before IsSelected in the initializer, so the
-                        // IsSelected setter already calls ApplyFilters. Because the backing field
-                        // was assigned before the loop, that call reads the list under
-                        // construction instead of re-entering this branch.
+                        // IsSelected setter already calls ApplyFilters. The first access comes from
+                        // SelectStatuses, which holds those calls back until the list is complete.
                         _preAuthorizedRefillStatusFilterList.Add(new PreAuthorizedRefillStatusDataModel
                         {
                             ParentViewModel = this,
@@ -351,19 +416,66 @@
             }
         }
 
+        /// <summary>
+        /// The default filter shows only Enrolled and Paused refills.
+        /// </summary>
+        private static bool IsDefaultStatus(PreAuthorizedRefillStatusDataModel status) => status.Status == PreAuthorizedRefillStatus.Enrolled || status.Status == PreAuthorizedRefillStatus.Paused;
+
+        /// <summary>
+        /// Tells whether the current selection is exactly the one the predicate describes.
+        /// </summary>
+        private bool IsStatusSelection(Func<PreAuthorizedRefillStatusDataModel, bool> isSelected) => PreAuthorizedRefillStatusFilterList.All(status => status.IsSelected == isSelected(status));
+
+        /// <summary>
+        /// Replaces the whole status selection and filters the list once afterwards.
+        /// </summary>
+        private void SelectStatuses(Func<PreAuthorizedRefillStatusDataModel, bool> isSelected)
+        {
+            // The flag is set before the list is accessed, so it also covers the calls to
+            // ApplyFilters made while the lazy getter builds the list.
+            _isSelectingStatuses = true;
+            try
+            {
+                foreach(var status in PreAuthorizedRefillStatusFilterList)
+                {
+                    status.IsSelected = isSelected(status);
+                }
+            }
+            finally
+            {
+                _isSelectingStatuses = false;
+            }
+
+            ApplyFilters();
+        }
+
         public void ApplyFilters()
         {
+            // SelectStatuses calls this method again once the whole selection is in place.
+            if(_isSelectingStatuses)
+            {
+                return;
+            }
+
             PreAuthorizedRefillCollection.ForEach(preAuthorizedRefill =>
                 {
-                    // Any guards Single: an item whose status has no filter entry is hidden
-                    // instead of making Single throw, and otherwise its visibility equals that
-                    // entry's IsSelected. With the default selection, for example, Enrolled and
-                    // Paused items are shown and items with any other status are hidden.
-                    preAuthorizedRefill.IsVisible = PreAuthorizedRefillStatusFilterList.Any(s => s.Status == preAuthorizedRefill.Status) && PreAuthorizedRefillStatusFilterList.Single(s => s.Status == preAuthorizedRefill.Status).IsSelected;
+                    // An item is shown when the entry for its status is selected. An item whose
+                    // status has no filter entry is hidden. With the default selection, for
+                    // example, Enrolled and Paused items are shown and items with any other status
+                    // are hidden.
+                    preAuthorizedRefill.IsVisible = PreAuthorizedRefillStatusFilterList.Any(s => s.IsSelected && s.Status == preAuthorizedRefill.Status);
                 });
 
+            RaisePropertyChanged(() => TotalPreAuthorizedRefillCount);
+            RaisePropertyChanged(() => VisiblePreAuthorizedRefillCount);
             RaisePropertyChanged(() => IsNoDataVisible);
             RaisePropertyChanged(() => EmptyPreAuthorizedRefillListMessage);
+
+            // A single tick in the filter list also ends up here, so this keeps the filter
+            // commands in step with every change of the selection.
+            SelectAllStatusesCommand.RaiseCanExecuteChanged();
+            SelectOnlyStatusCommand.RaiseCanExecuteChanged();
+            SelectDefaultStatusesCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Filter properties
@@ -374,7 +486,18 @@
         /// Depends on every item's IsVisible value, so ApplyFilters raises this after each filter
         /// pass.
         /// </summary>
-        public bool IsNoDataVisible => !PreAuthorizedRefillCollection.Any(preAuthorizedRefill => preAuthorizedRefill.IsVisible) && !Loading;
+        public bool IsNoDataVisible => VisiblePreAuthorizedRefillCount == 0 && !Loading;
+
+        /// <summary>
+        /// Number of loaded refills, whether the filter shows them or not.
+        /// </summary>
+        public int TotalPreAuthorizedRefillCount => PreAuthorizedRefillCollection.Count();
+
+        /// <summary>
+        /// Number of refills the current filter shows. ApplyFilters raises both counts after each
+        /// filter pass.
+        /// </summary>
+        public int VisiblePreAuthorizedRefillCount => PreAuthorizedRefillCollection.Count(preAuthorizedRefill => preAuthorizedRefill.IsVisible);
 
         public string EmptyPreAuthorizedRefillListMessage
         {
@@ -382,10 +505,10 @@
             {
                 // An empty list and a list hidden entirely by the filter get different messages;
                 // with at least one visible item the message is empty.
-                if(!PreAuthorizedRefillCollection.Any())
+                if(TotalPreAuthorizedRefillCount == 0)
                     return Pharmacy.Presentation.ViewModel.Resources.PreAuthorizedRefillListViewModel.NoPreAuthorizedRefillTextBlock_Text;
 
-                if(!PreAuthorizedRefillCollection.Any(preAuthorizedRefill => preAuthorizedRefill.IsVisible))
+                if(VisiblePreAuthorizedRefillCount == 0)
                     return Pharmacy.Presentation.ViewModel.Resources.PreAuthorizedRefillListViewModel.NoPreAuthorizedRefillInFilterTextBlock_Text;
 
                 return string.Empty;
